The payments-by-method report shows a total, a payment subtotal and a refund subtotal, and two things are hard to read from them. Prepayments are folded into the payment figure, so nobody can tell how much of it was received in advance. Amounts of any type other than payment, prepayment or refund reach the grand total but no subtotal, so the figures can fail to add up with no explanation. Please make the prepaid portion and the unclassified remainder available, per payment method and for the whole report. The existing figures must keep their present values.

The report is a two-level sum. Lines add up into a payment method's group, and groups add up into the report. Nothing is stored: the header says the totals are summed on every read, so they match the lists as they stand. Whatever I add should follow that rule and not bring in a figure that somebody has to remember to refresh.

There are two gaps. The first is in the group's payment sum, where the condition accepts a line when its type is Payment or Prepayment and adds the amount to a single accumulator. That is a sensible definition of money received, but once the two are added the split is gone. A reader who wants to know how much of the figure is prepaid has to go back to the lines and classify them again.

The second gap is one the comments admit to. The note beside that condition says any type other than Payment, Prepayment or Refund counts only toward Amount, and the summary on TotalAmount says the total equals payments plus refunds only when every line is one of those three types. So the report can show a total that its subtotals do not explain, and nothing on the report object gives the size of the difference.

Some numbers make this concrete. Take one group with a Payment of 50, a Prepayment of 20, a Refund of 10 and a line of 5 whose type is none of those. Today Amount is 85, the payment figure is 70 and the refund figure is 10. The two subtotals make 80, the remaining 5 is unexplained, and the 20 is invisible inside the 70. With the new properties the same group also gives a PrepaymentAmount of 20 and an OtherAmount of 5, and 70 plus 10 plus 5 is 85 again.

The obvious alternative for the first gap is to take prepayments out of the payment figure and present them as a separate peer. I don't want that. The comment states outright that prepayments count as payments here, and any printed layout bound to the existing figure would silently start showing a smaller number. Offering the prepaid portion as an additional "of which" figure answers the question and leaves the old one alone.

That choice has one trap: somebody may add the prepaid figure to the payment figure and count it twice. The names alone do not prevent this, so the summaries on both new prepayment properties say that the amount is already contained in the payment figure. For the example above, the report-level sum that reconciles uses payments, refunds and other, and leaves the prepaid portion out.

For the second gap I could compute the remainder by subtraction, Amount minus payments minus refunds. It would be shorter and give the same value, but it walks the lines three times and would hide a mistake in either of the other sums by absorbing it. Classifying each line directly makes the property state what it means, and it leaves the reconciliation as something a test can really check instead of something true by construction.

The direct test is that the type differs from Payment, from Prepayment and from Refund. I prefer that to listing the other enum members, because I would have to check what else PaymentTypeEnum holds, and a member added later would fall through such a list and recreate the gap. With the negative form, any value outside the three lands in OtherAmount, including one that is not a named member at all.

At the report level, TotalPrepaymentAmount and TotalOtherAmount simply add the corresponding group property over PaymentMethods. I keep the classification in the group, next to the condition it complements, so there is one place per figure that decides which lines count. The ForEach with an anonymous delegate is a little old-fashioned, but the surrounding sums are written that way and two properties in another style would stand out for no benefit.

Signs need a word. The new sums add the amounts exactly as the lines hold them, with no Math.Abs and no negation. If the refund in the example is stored as minus 10 and the untyped line is left out, Amount is 60, payments are 70, the prepaid portion is 20 and the other figure is 0. Payments plus the stored refund still make 60, so the reconciliation holds whichever sign convention the data follows.

Empty input is straightforward. A group with no lines gives zero for both new amounts, and a report with no groups gives zero for both new totals, since each accumulator starts at zero and the loop body never runs. The list getters create an empty list when their field is null, as the header says, so the new code needs no check of its own. The populate code that I know of sets only Name on a group, using the localized None text in one case, and it needs no change.

One limit is worth knowing. An OtherAmount of zero does not prove that no such lines exist, because lines of 5 and minus 5 cancel out. That is how a sum behaves, and the other subtotals share it. A layout that wants to hide the figure when it is zero will still reconcile, which is the purpose here, so I am not adding a separate indicator.

Several comments stop being true and have to move with the code. The header mentions only a payment and a refund subtotal, the group class summary speaks of three amounts, the note in the payment condition says other types count only toward Amount, and the TotalAmount summary describes equality as conditional. Each should describe the new state, with TotalAmount now documented as always equal to payments, refunds and other together. Existing members keep their names and their calculations, and the new ones have no setters, so callers see four extra readable properties and nothing else.

A test should build two groups with mixed types, including one line whose type is outside the three, and pin each new group amount and both report totals. It should assert that the payment figure still includes the prepayment, and that payments plus refunds plus other equals the total at both levels. I would add a case with a negative refund and an empty report, and one that appends a line after a first read to confirm that the new figures are recomputed and not remembered.

@@ -2,8 +2,9 @@
  * Holds a payments report grouped by payment method: the report owns a list of method groups, and
  * each group owns its payment lines. Totals are never stored; they are summed on every read, lines
  * up into groups and groups up into the report, so they always match the lists as they stand. A
- * line's payment type decides both its display text and whether its amount counts toward the
- * payment or the refund subtotal. Each list and the company info is created by its getter whenever
+ * line's payment type decides its display text and the subtotal its amount counts toward: payment,
+ * refund or, for any other type, the other subtotal. Prepayments count as payments and are also
+ * summed on their own. Each list and the company info is created by its getter whenever
  * the field is null, so those getters do not return null.
  */
 using System;
@@ -27,8 +28,9 @@
 
         /// <summary>
         /// Sums every method's Amount, and Amount counts all of a method's lines whatever their
-        /// type. This total therefore equals TotalPaymentAmount plus TotalRefundAmount only when
-        /// every line is a Payment, Prepayment or Refund.
+        /// type. This total therefore always equals TotalPaymentAmount plus TotalRefundAmount plus
+        /// TotalOtherAmount; the last of these is zero when every line is a Payment, Prepayment or
+        /// Refund.
         /// </summary>
         public decimal TotalAmount
         {
@@ -78,6 +80,41 @@
             }
         }
 
+        /// <summary>
+        /// The prepaid portion of TotalPaymentAmount, which already contains it, so the two must
+        /// not be added together. For example, lines of Payment 50, Prepayment 20 and Refund 10 put
+        /// 20 here and 70 in TotalPaymentAmount.
+        /// </summary>
+        public decimal TotalPrepaymentAmount
+        {
+            get
+            {
+                decimal amount = 0;
+                this.PaymentMethods.ForEach(delegate(RPaymentsByMethodMethod paymentMethod)
+                {
+                    amount += paymentMethod.PrepaymentAmount;
+                });
+                return amount;
+            }
+        }
+
+        /// <summary>
+        /// Adds the lines that are neither Payment, Prepayment nor Refund across all methods. It is
+        /// the part of TotalAmount that TotalPaymentAmount and TotalRefundAmount leave unexplained.
+        /// </summary>
+        public decimal TotalOtherAmount
+        {
+            get
+            {
+                decimal amount = 0;
+                this.PaymentMethods.ForEach(delegate(RPaymentsByMethodMethod paymentMethod)
+                {
+                    amount += paymentMethod.OtherAmount;
+                });
+                return amount;
+            }
+        }
+
         public string DateRange
         {
             get
@@ -114,7 +151,7 @@
     }
 
     /// <summary>
-    /// One payment method's block of lines; its three amounts are recomputed from Lines on each
+    /// One payment method's block of lines; its five amounts are recomputed from Lines on each
     /// read and feed the report-level totals.
     /// </summary>
     public class RPaymentsByMethodMethod : BaseReportObject
@@ -144,8 +181,9 @@
                 decimal amount = 0;
                 this.Lines.ForEach(delegate(RPaymentsByMethodLine line)
                 {
-                    // Prepayments count as payments here; any type other than Payment, Prepayment
-                    // or Refund counts only toward Amount.
+                    // Prepayments count as payments here and are also summed on their own in
+                    // PrepaymentAmount; any type other than Payment, Prepayment or Refund counts
+                    // toward OtherAmount.
                     if (line.ReturnPaymentTypeAsEnum() == PaymentTypeEnum.Payment || line.ReturnPaymentTypeAsEnum() == PaymentTypeEnum.Prepayment)
                     {
                         amount += line.Amount;
@@ -163,6 +201,49 @@
                 this.Lines.ForEach(delegate(RPaymentsByMethodLine line)
                 {
                     if (line.ReturnPaymentTypeAsEnum() == PaymentTypeEnum.Refund)
+                    {
+                        amount += line.Amount;
+                    }
+                });
+                return amount;
+            }
+        }
+
+        /// <summary>
+        /// The prepaid portion of PaymentAmount, which already contains it, so the two must not be
+        /// added together.
+        /// </summary>
+        public decimal PrepaymentAmount
+        {
+            get
+            {
+                decimal amount = 0;
+                this.Lines.ForEach(delegate(RPaymentsByMethodLine line)
+                {
+                    if (line.ReturnPaymentTypeAsEnum() == PaymentTypeEnum.Prepayment)
+                    {
+                        amount += line.Amount;
+                    }
+                });
+                return amount;
+            }
+        }
+
+        /// <summary>
+        /// Adds the lines that no other subtotal covers, so PaymentAmount, RefundAmount and
+        /// OtherAmount together always equal Amount. For example, lines of Payment 50, Prepayment
+        /// 20, Refund 10 and 5 of another type put 5 here and 85 in Amount.
+        /// </summary>
+        public decimal OtherAmount
+        {
+            get
+            {
+                decimal amount = 0;
+                this.Lines.ForEach(delegate(RPaymentsByMethodLine line)
+                {
+                    // Tested by exclusion, so a type added to the enum later is still counted.
+                    PaymentTypeEnum paymentType = line.ReturnPaymentTypeAsEnum();
+                    if (paymentType != PaymentTypeEnum.Payment && paymentType != PaymentTypeEnum.Prepayment && paymentType != PaymentTypeEnum.Refund)
                     {
                         amount += line.Amount;
                     }
